Every new alarm function starts with an empty title, a reset time of 0 and a siren time of 180 seconds, and code that creates alarms cannot ask for anything else. Let the caller supply these three starting values when the options are set up. A time outside the accepted range should be refused before any option is created. Existing callers must get exactly what they get today.

SetupOptions takes only an owner id, the id helper and the option manager, so it has no way to receive a starting value. The entries for TitleAlarm, TimerReset and TimerSiren carry theirs as literals: string.Empty, 0 and 180. Both timers also carry the pair 0 and 86399, which I read as the lower and upper bound, with the third number as the starting value. A caller that wants an alarm with a title and a 30 second siren must probably create the default set first, then find those options and overwrite them. That is a detour for values known at creation time.

I want a second form of SetupOptions that takes the title and the two times, with the three-argument form passing string.Empty, 0 and 180 to it. Optional parameters on the existing method would be shorter, but they change its signature, and an assembly already compiled against the three-argument form would no longer find it. FnAlarm calls that form with its own UId, the shared id helper and the shared option manager, and that call keeps its meaning. I limit this to the title and the two timers because they are the settings most likely to differ from one alarm to the next; the icon, Isa and SignalType keep their fixed starting values.

Accepting times from outside means they can now fall outside the bounds, which the literals never did. I don't know whether GetOptionInt would reject, clamp or silently keep such a number, so I check both times myself and throw ArgumentOutOfRangeException naming the offending parameter. The check has to come before the list is built, because building the list draws ids from uidHlp; a refused call should neither use up ids nor leave the manager with part of a set. The limits are inclusive, so 0 and 86399 are both valid. The upper limit becomes one constant used by the check and by both timer entries, so they cannot drift apart. The title is passed on as given, and the comment asks for string.Empty when there is none.

For an example, take title "Pump fault", reset 60 and siren 30. Today there is no call that accepts them, and the three options start as empty, 0 and 180 whatever the caller wants. With the new form they start as "Pump fault", 60 and 30. A siren time of 86400 gives an exception for timerSiren and no options at all. The three-argument call still gives empty, 0 and 180.

The order of the entries matters, since the comment above the list says that moving one changes the id it receives, so I replace values in place and move nothing. A test should pin down the old call's three starting values, the new call's values, both limits accepted, and -1 and 86400 refused for each timer with no id drawn and nothing added to the manager. It should also compare the ids from both forms, given identical fresh id helpers.

@@ -5,6 +5,7 @@
  * built top to bottom, then added in that same order, and each one is linked back to the manager.
  * The manager and id helper must therefore both be ready before the call.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
@@ -52,6 +53,30 @@
         /// </summary>
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
+            SetupOptions(fxId, uidHlp, optionManager, string.Empty, 0, 180);
+        }
+
+        // Upper limit, in seconds, shared by TimerReset and TimerSiren.
+        private const int MaxTimerSeconds = 86399;
+
+        private static void CheckTimerRange(int seconds, string paramName)
+        {
+            if (seconds < 0 || seconds > MaxTimerSeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The time must be between 0 and " + MaxTimerSeconds + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Same set of options, but the alarm title and both timers start with the given values.
+        /// Pass string.Empty for no title. The times are in seconds, from 0 to 86399; any other
+        /// time throws ArgumentOutOfRangeException before an id is drawn or an option is added.
+        /// </summary>
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager, string titleAlarm, int timerReset, int timerSiren)
+        {
+            CheckTimerRange(timerReset, "timerReset");
+            CheckTimerRange(timerSiren, "timerSiren");
+
             // The collection initializer evaluates its entries in written order. So the options
             // constructed directly here draw ids from uidHlp in that order, and moving an entry
             // changes the id it receives.
@@ -63,9 +88,9 @@
                 FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "Alarm0", Localization.Keys.Function.Generic.Parameters.Icon),
                 FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, Localization.Keys.Function.Generic.Parameters.UserNote),
                 FunctionOptionHelper.GetOptionInt(Isa, fxId, uidHlp, 0, 5, 0, FormatEnum.Int, "", Localization.Keys.Function.Alarm.Parameters.Isa),
-                FunctionOptionHelper.GetOptionString(TitleAlarm, fxId, uidHlp, string.Empty, Localization.Keys.Function.Alarm.Parameters.TitleAlarm),
-                FunctionOptionHelper.GetOptionInt(TimerReset, fxId, uidHlp, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Alarm.Parameters.TimerReset),
-                FunctionOptionHelper.GetOptionInt(TimerSiren, fxId, uidHlp, 0, 86399, 180, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Alarm.Parameters.TimerSiren),
+                FunctionOptionHelper.GetOptionString(TitleAlarm, fxId, uidHlp, titleAlarm, Localization.Keys.Function.Alarm.Parameters.TitleAlarm),
+                FunctionOptionHelper.GetOptionInt(TimerReset, fxId, uidHlp, 0, MaxTimerSeconds, timerReset, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Alarm.Parameters.TimerReset),
+                FunctionOptionHelper.GetOptionInt(TimerSiren, fxId, uidHlp, 0, MaxTimerSeconds, timerSiren, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Alarm.Parameters.TimerSiren),
                 FunctionOptionHelper.GetOptionInt(SignalType, fxId, uidHlp, 0, 4, 0, FormatEnum.Int, "", Localization.Keys.Function.Alarm.Parameters.SignalType),
                 FunctionOptionHelper.GetOptionBool(AutoReset, fxId, uidHlp, false, Localization.Keys.Function.Alarm.Parameters.AutoReset),
                 FunctionOptionHelper.GetOptionBool(AutoSiren, fxId, uidHlp, false, Localization.Keys.Function.Alarm.Parameters.AutoSiren),
